A campaign save that does not fully fit the current map is handled badly when the campaign map starts up. If the hive recorded for the last jump is not on this map, initialization throws and the campaign never moves on to its next phase. It should carry on instead: the attack still counts as it does today, but no node is selected, no hive or queen is counted, and no demolition plays. Separately, when no matching campaign is restored, the forts-lost figure keeps its old value while the other statistics go to zero. It should start at zero too.

This code decides what state the campaign map begins in, and two of its paths get that state wrong. One deals with the player coming back from a jump. The other deals with starting without a usable save. They go wrong in different situations, the first with a save for this level whose jumped hive is missing from the map, the second with no save that matches the level, so I treat them as two problems.

The jump path is the serious one. After a jump, the code sets attackedThisTurn, raises topHiveCleared if the jump succeeded, and then assigns SelectedNode from campaignNodes using data.jumpedHiveId. The existing comment admits that the id must be a key or the indexer throws. An exception there leaves the method before either route to "Finished" is reached, so the phase never hands over. A stale id is plausible whenever a map is changed after a campaign has been saved, which probably happens during development and between releases.

Take a save with jumpedHiveId 7 on a map that has no node 7, with footholdRequired false and JumpSuccess true. Today attackedThisTurn becomes true, topHiveCleared becomes true, and the SelectedNode assignment throws. With the new logic attackedThisTurn still becomes true, the membership check fails, and ApplyJumpResult returns false. topHiveCleared is then false, the demolition coroutine is not started, and initialization follows the ordinary route to "Finished".

I have to decide what a missing hive means for the turn. One option is to act as though the jump never happened and leave attackedThisTurn as restored from the save. I prefer to keep the current rule: only a failed jump with a required foothold leaves the attack unspent. The player did make the attack, and whether the node still exists does not change that. Giving the attack back would also be a new gameplay rule, which nothing here calls for. So the flag is settled first, and the check on the id comes after it.

The clearing itself is different, because it is entirely about the node. There is nothing to demolish, nothing to turn human, and no nodeData from which to learn whether a queen was present. Counting a cleared hive without knowing about the queen would give a half-true statistic, so in this case neither hivesCleared nor queensEliminated moves. SelectedNode is also left as it was rather than being pointed at some substitute, since any other node would be a guess about what the player wants selected.

A smaller fix would be to wrap only the SelectedNode assignment in a ContainsKey test. That just moves the failure: topHiveCleared would already be true, and DestroyHiveBeforeTransitioning would index campaignNodes with the same missing id when it asks about hasQueen. By then hivesCleared would have been incremented as well. The decision to play the demolition has to depend on the same check as the selection. Putting the jump handling into one method with a single boolean answer makes that dependency hard to break, and it keeps DoEnable readable.

Catching the exception would be worse still. It would hide unrelated faults raised while a node is being selected, and it would leave open which of the assignments had already taken effect. An explicit membership test says exactly which case is tolerated and lets everything else fail as loudly as it does now.

In the coroutine, the node is currently fetched again through data.jumpedHiveId at each step, including after the first wait. I want it resolved once at the top. StartCoroutine runs the body up to the first yield straight away, so the lookup comes right after the check in ApplyJumpResult. From then on the queen test, the animation and SetNodeToHuman all use the same jumpedNode, and nothing that alters the saved id during the 1.0 or 0.25 second waits can send the later steps to another node or to a missing one. The waits themselves and the order of the steps stay as they are.

For a hive that is on the map, the outcome has to match today's. With a successful jump to an existing node that has a queen and hivesCleared at 3, SelectedNode is that node, the coroutine starts, hivesCleared goes to 4 and queensEliminated rises by one, both before and after this work. With a failed jump to the same node, SelectedNode is still set, attackedThisTurn still depends on footholdRequired, and ApplyJumpResult returns false because JumpSuccess is false.

The second fault is an omission. The branch for no campaign in progress says it clears the turn statistics, and it zeroes fortsBuilt, reinforcementsOrdered, troopsLost and the rest, but fortsLost is not among them. If campaignInfo holds fortsLost at 2 when that branch runs, it still holds 2 afterwards while fortsBuilt reads 0. That could come from a value set on the component or from the state being enabled again on the same object; I infer those routes rather than know them. With the reset in place both read 0. I leave the turn options alone in that branch, because footholdRequired is probably configured per level and zeroing it could alter the campaign's rules.

The comment above the choice between the coroutine and the direct route needs a correction too. It says a cleared hive always goes through the coroutine, which stops being true once a cleared hive can be absent from the map. It should state both cases, so that nobody later reads the direct route as meaning the jump failed.

Tests should pin down four things. A successful jump with an unknown id sends "Finished" without throwing, leaves hivesCleared and queensEliminated at their restored values, and sets attackedThisTurn. A failed jump with an unknown id and a required foothold leaves attackedThisTurn false and also finishes. A successful jump to a known hive still counts it, demolishes it and turns it human before finishing. Finally, a start with no matching save and fortsLost preset to a nonzero number ends with it at 0.

@@ -91,29 +91,13 @@
 				{
 					AudioController.PlayTrack(AudioController.MusicTrackList.Campaign);
 
-					//If we required a foothold and we failed to jump then we still haven't attacked yet.
-					if (campaignInfo.footholdRequired && !HiveManager.Instance.JumpSuccess)
-					{
-						campaignInfo.attackedThisTurn = false;
-					}
-					else
-					{
-						campaignInfo.attackedThisTurn = true;
-					}
-
-					if (HiveManager.Instance.JumpSuccess)
-					{
-						topHiveCleared = true;
-					}
-
-					// The saved jumpedHiveId must be a key in campaignNodes, or this indexer
-					// throws.
-					campaignInfo.SelectedNode = campaignInfo.campaignNodes[data.jumpedHiveId];
+					topHiveCleared = ApplyJumpResult(data);
 				}
 			}
 			else
 			{
 				//There was no campaign in progress and we need to clear out the turn statistics for the campaign.
+				campaignInfo.fortsLost = 0;
 				campaignInfo.fortsBuilt = 0;
 				campaignInfo.reinforcementsOrdered = 0;
 				campaignInfo.troopsLost = 0;
@@ -132,8 +116,9 @@
 			// the node images are refreshed.
 			campaignInfo.ReassignEmptyFortNames();
 
-			// When a hive was cleared, "Finished" is sent from the coroutine after the demolition
-			// plays. This keeps the next phase from starting mid-animation.
+			// When a hive on this map was cleared, "Finished" is sent from the coroutine after the
+			// demolition plays. This keeps the next phase from starting mid-animation. A cleared hive
+			// that this map does not have has nothing to demolish, so "Finished" is sent directly.
 			if (topHiveCleared)
 			{
 				StartCoroutine(DestroyHiveBeforeTransitioning());
@@ -147,6 +132,35 @@
 				//Send the message that we've finished.
 				parentStateMachine.ReceiveMessage("Finished");
 			}
+		}
+
+		/// <summary>
+		/// Applies the outcome of the jump the player has just returned from: whether the attack is
+		/// spent, and which node is selected. Returns true when the jumped hive is on this map and
+		/// was cleared, so its demolition still has to be played.
+		/// </summary>
+		bool ApplyJumpResult(CampaignData data)
+		{
+			//If we required a foothold and we failed to jump then we still haven't attacked yet.
+			if (campaignInfo.footholdRequired && !HiveManager.Instance.JumpSuccess)
+			{
+				campaignInfo.attackedThisTurn = false;
+			}
+			else
+			{
+				campaignInfo.attackedThisTurn = true;
+			}
+
+			// The saved hive may not exist on this map. The attack above still counts, but there is
+			// no node to select or to clear.
+			if (!campaignInfo.campaignNodes.ContainsKey(data.jumpedHiveId))
+			{
+				return false;
+			}
+
+			campaignInfo.SelectedNode = campaignInfo.campaignNodes[data.jumpedHiveId];
+
+			return HiveManager.Instance.JumpSuccess;
 		}
 
 		/// <summary>
@@ -156,9 +170,14 @@
 		IEnumerator DestroyHiveBeforeTransitioning()
 		{
 			CampaignData data = GameInfoManager.Instance.HostDescription.Profile.campaignData;
+
+			// This is only started once the jumped hive is known to be on the map. Look the node up
+			// before the waits so every later step acts on that same hive.
+			var jumpedNode = campaignInfo.campaignNodes[data.jumpedHiveId];
+
 			campaignInfo.hivesCleared++;
 
-			if (campaignInfo.campaignNodes[data.jumpedHiveId].nodeData.hasQueen)
+			if (jumpedNode.nodeData.hasQueen)
 			{
 				campaignInfo.queensEliminated++;
 			}
@@ -170,13 +189,13 @@
 			//Wait a second then blow it up!
 			yield return new WaitForSeconds(1.0f);
 
-			StartCoroutine(campaignInfo.campaignNodes[data.jumpedHiveId].PlayNodeAnimation(NodeAnimationType.HiveDemolished, false));
+			StartCoroutine(jumpedNode.PlayNodeAnimation(NodeAnimationType.HiveDemolished, false));
 
 			yield return new WaitForSeconds(0.25f);
 
 			// The node flips to human shortly after the demolition animation starts, so the swap
 			// happens while the animation is still playing.
-			campaignInfo.SetNodeToHuman(campaignInfo.campaignNodes[data.jumpedHiveId], campaignInfo.troopsFromHiveJump);
+			campaignInfo.SetNodeToHuman(jumpedNode, campaignInfo.troopsFromHiveJump);
 
 			yield return new WaitForSeconds(1.0f);
 
